When a customer balance looks wrong, nothing records what went into it: the opening-balance load and the period-movements load both finish silently. Each load should leave a diagnostic trace giving the dates concerned, how many rows it supplied and its debit and credit amounts, so support can tell which side is off. The report itself must stay identical, and no member should be identifiable in the trace.

Both handlers do the same thing today: they loop over the reader, take an id and one or two decimals, and hand a row to `dataSet.AddData`. Once the loop ends, no count or total remains of what was read. The closing slot receives `debit - credit` from one handler and `solde` from the other, so a surprising closing balance has two possible sources. An empty result from either query is just as quiet as a full one, and no message separates the two.

I want one summary per load, written when its loop completes. Keeping the counters inside the delegate, just before the `while`, means they start at zero each time the handler runs and need no field on the report. If a read throws halfway, no summary appears, which is useful in itself: a missing message means the load did not finish. I expect the handler to run once per `Execute`; that still has to be checked, since a reader delivering its result in several parts would produce several partial summaries.

The period handler has a trap. Its locals are the reverse of the columns: `credit` goes into the Débits slot and `debit` into Crédits. The totals have to follow the column names, otherwise the trace contradicts the report it is meant to explain. Take two rows whose (`debit`, `credit`) values are (100, 130) and (50, 20). The present lines add rows with nets of -30 and 30 and say nothing. The new lines add the same rows and also report 2 rows, débits 150, crédits 150 and solde 0. For the opening side I keep positive and negative balances apart, because a single sum hides too much: -30 and 45 would show only 15, whereas the trace gives créditeurs 45 and débiteurs -30. A zero balance counts as a row and changes neither amount.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where messages go. The progress object passed to `Execute` is another candidate, but it is probably meant for the user waiting on the report, not for support. I format with the invariant culture so that dates and decimals read the same whatever language the report is rendered in. Rows are counted but `id` is never written, so the trace carries aggregates only. One message per row would expose member numbers and flood the output on a large base.

The `AddData` calls keep their arguments and order, so the data set is unaffected. Existing tests build the report through `Build` with a connection pool, and one expects an `ArgumentException`; neither should notice the extra output. A new test could attach a trace listener, feed the two period rows above and check that débits and crédits are not swapped, then feed opening balances of -30, 0 and 45 and expect 3 rows with the two amounts kept separate. An empty result should still yield a message with 0 rows.

@@ -300,6 +300,8 @@
 
             query.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                                         {
+                                            int nbLignes = 0;
+                                            decimal totalDebits = 0, totalCredits = 0;
                                             while (SqlDataResult.DataReader.Read())
                                             {
                                                 Object id = SqlDataResult.DataReader.GetValue(0);
@@ -314,7 +316,17 @@
                                                 // GetSoldes adds a separate row for the same member
                                                 // that fills it.
                                                 dataSet.AddData(new object[] { id, null, credit, debit, debit - credit });
+                                                nbLignes++;
+                                                // The totals follow the column names, not the
+                                                // reversed local names.
+                                                totalDebits += credit;
+                                                totalCredits += debit;
                                             }
+                                            // Aggregates only: no member number goes to the trace.
+                                            System.Diagnostics.Trace.TraceInformation(String.Format(
+                                                CultureInfo.InvariantCulture,
+                                                "Balance clients, mouvements du {0:yyyy-MM-dd HH:mm:ss} au {1:yyyy-MM-dd HH:mm:ss} : {2} ligne(s), débits {3}, crédits {4}, solde {5}",
+                                                _DateDeb, _DateFin, nbLignes, totalDebits, totalCredits, totalCredits - totalDebits));
                                         };
             query.Execute(LoadTraitment);
         }
@@ -359,6 +371,8 @@
 
             query.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                                         {
+                                            int nbLignes = 0;
+                                            decimal totalCrediteurs = 0, totalDebiteurs = 0;
                                             while (SqlDataResult.DataReader.Read())
                                             {
                                                 Object id = SqlDataResult.DataReader.GetValue(0);
@@ -368,7 +382,23 @@
                                                 // stay null, and the period query puts its net in
                                                 // that same closing slot.
                                                 dataSet.AddData(new object[] { id, solde, null, null, solde });
+                                                nbLignes++;
+                                                // Kept apart so that opposite balances do not cancel
+                                                // each other out in the trace.
+                                                if (solde > 0)
+                                                {
+                                                    totalCrediteurs += solde;
+                                                }
+                                                else
+                                                {
+                                                    totalDebiteurs += solde;
+                                                }
                                             }
+                                            // Aggregates only: no member number goes to the trace.
+                                            System.Diagnostics.Trace.TraceInformation(String.Format(
+                                                CultureInfo.InvariantCulture,
+                                                "Balance clients, soldes avant le {0:yyyy-MM-dd HH:mm:ss} : {1} ligne(s), créditeurs {2}, débiteurs {3}",
+                                                _DateDeb, nbLignes, totalCrediteurs, totalDebiteurs));
                                         };
             query.Execute(LoadTraitment);
         }
